The product list on the products page always sorts by product name in descending order, so it runs from Z to A. Nothing lets the picker switch that. For someone scanning a long list for a product near the start of the alphabet, this is awkward. They have to scroll to the bottom every time.

Please add a toolbar button next to the existing approve and scan buttons. Each tap should flip the name sort between descending and ascending. The page should still open in descending order, as it does today, so nothing changes until the user asks for it.

Today InitializeComponent builds the DXCollectionView and adds one SortDescription to its SortDescriptions collection, with FieldName "ProductName" and SortOrder ColumnSortOrder.Descending. After that nothing touches the sort. The order is fixed for the life of the page, and the header comment states it: the list sorts by ProductName in descending order. The toolbar holds the approve item and the camera item, both bound to page-model commands, and nothing about the list itself.

The gap is simply that the direction cannot be chosen. Descending by name is an odd default for browsing: with products "Anker", "Beton" and "Cegła", the list shows Cegła, Beton, Anker. Someone looking for Anker has to go to the end. The order belongs to the view, not to the data, so this page is where it should change.

I want to add a third toolbar item, built the same way as the other two: Primary order, priority 0, a text ("Sortuj") and a glyph icon drawn through CreateIcon at size 25. Unlike the other two, it does not bind a command. Sorting is purely a view concern of the DXCollectionView, and the page model does not know the sort exists. So I wire the item's Clicked event to a handler defined in this partial class, the same pattern the popup buttons use with their Clicked handlers. Routing it through a ProductsPageModel command would mean the page model reaching back into the view to change the collection view's sort. That is the wrong direction.

The current direction lives in a new field, ProductNameSortOrder, which starts as ColumnSortOrder.Descending so the first render is identical to today. A small helper applies it. It clears SortDescriptions and adds a single ProductName SortDescription with the current order. InitializeComponent calls that helper in place of the inline Add, so the initial sort and every later sort go through one code path. Clearing and re-adding, rather than mutating the existing SortDescription's SortOrder, seems the safer way to make the collection view re-sort. It probably reacts to changes in the collection itself, whereas I would have to verify that it observes property changes on a description already in it. Because the helper always clears first, repeated taps never pile up duplicate descriptions.

The handler flips only between Descending and Ascending. ColumnSortOrder also has a None value, but nothing on this page sets it. Treating anything that is not Descending as "go to Descending" keeps the toggle well defined even if that ever happens. With the three products above, the first tap gives Anker, Beton, Cegła; a second tap returns to Cegła, Beton, Anker. The state is a field on the page instance, and AppShell creates the page through SetShellContent. So the chosen order probably persists while that shell content lives and resets to descending when the page is rebuilt. That matches the requirement that the default stays as it is.

Other things must stay as they are. The ItemsSource binding to ProductViewModels, the IsVisible binding to IsCollectionViewVisible and the item template are not touched. The approve and camera items keep their position, and the new item is added after CameraToolbarItem. Code elsewhere in the page probably hides and shows CameraToolbarItem as a HideableToolbarItem, so I keep the sort item a plain ToolbarItem and leave the camera field's behaviour alone. The handler signature needs EventArgs, and the file has no using for System, so I add that import. The header comment's claim that the list sorts in descending order becomes only the default, so I reword it to say it is the starting order and that a toolbar item flips it.

For verification, a test or a manual check should pin down three things. On first load the list is in descending name order with exactly one SortDescription. One tap yields ascending order, and a second tap yields descending again. After several taps SortDescriptions still holds exactly one entry, with FieldName "ProductName". It is also worth checking that the edit popup and the plus, minus and edit tap areas still act on the intended product after a re-sort. They probably work from the selected item rather than from a row index, but that still has to be checked in the handlers in the other part of the class.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's whole view in code: toolbar and back-button commands, an edit popup, an error
  * message and the product list, all bound by property name to the binding context. The list sorts
- * by ProductName in descending order. Below the list, minus, edit and plus tap areas share one
- * handler and differ only in their string parameter.
+ * by ProductName, starting in descending order; a toolbar item flips it between descending and
+ * ascending. Below the list, minus, edit and plus tap areas share one handler and differ only in
+ * their string parameter.
  */
+using System;
 using Xamarin.Forms;
 using DevExpress.Data;
 using DevExpress.XamarinForms.CollectionView;
@@ -31,6 +33,11 @@
         /// property names.
         /// </summary>
         private DXCollectionView ProductsCollectionView;
+        /// <summary>
+        /// Current direction of the ProductName sort. Starts descending, as the list always was,
+        /// and the sort toolbar item flips it.
+        /// </summary>
+        private ColumnSortOrder ProductNameSortOrder = ColumnSortOrder.Descending;
 
         /// <summary>
         /// The middle edit column is sized Auto and bound to IsOrderExpanded, so while it is hidden
@@ -59,6 +66,16 @@
             };
             CameraToolbarItem.SetBinding(MenuItem.CommandProperty, "ScanCommand");
             ToolbarItems.Add(CameraToolbarItem);
+
+            var sortToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                Text = "Sortuj",
+                IconImageSource = CreateIcon("\uF15D", 25d)
+            };
+            sortToolbarItem.Clicked += SortProducts_OnClicked;
+            ToolbarItems.Add(sortToolbarItem);
 
             var backButtonBehavior = new BackButtonBehavior();
             backButtonBehavior.SetBinding(BackButtonBehavior.CommandProperty, "BackCommand");
@@ -133,11 +150,7 @@
             ProductsCollectionView = new DXCollectionView();
             ProductsCollectionView.SetBinding(VisualElement.IsVisibleProperty, "IsCollectionViewVisible");
             ProductsCollectionView.SetBinding(DXCollectionView.ItemsSourceProperty, "ProductViewModels");
-            ProductsCollectionView.SortDescriptions.Add(new SortDescription
-            {
-                FieldName = "ProductName",
-                SortOrder = ColumnSortOrder.Descending
-            });
+            ApplyProductNameSort();
             ProductsCollectionView.ItemTemplate = new DataTemplate(CreateProductView);
             rootLayout.Children.Add(ProductsCollectionView);
 
@@ -191,6 +204,31 @@
         }
 
         /// <summary>
+        /// Flips the ProductName order between descending and ascending each time the sort item
+        /// is tapped.
+        /// </summary>
+        private void SortProducts_OnClicked(object sender, EventArgs e)
+        {
+            ProductNameSortOrder = ProductNameSortOrder == ColumnSortOrder.Descending
+                ? ColumnSortOrder.Ascending
+                : ColumnSortOrder.Descending;
+            ApplyProductNameSort();
+        }
+
+        /// <summary>
+        /// Replaces the list's sort with a single ProductName sort in the current order.
+        /// </summary>
+        private void ApplyProductNameSort()
+        {
+            ProductsCollectionView.SortDescriptions.Clear();
+            ProductsCollectionView.SortDescriptions.Add(new SortDescription
+            {
+                FieldName = "ProductName",
+                SortOrder = ProductNameSortOrder
+            });
+        }
+
+        /// <summary>
         /// Glyphs come from the font registered under the FAS family name and are drawn white at
         /// the given size.
         /// </summary>
